A downloaded job record reports how long a job took only as a DateTime, and that DateTime is encoded two different ways. Under a day it is an offset from 0001-01-01; a day or more is counted from 1970-01-01. There is also no direct way to tell whether the printer reported a start time, an end time or a duration at all. Every consumer must know both encodings and compare against DateTime.MinValue itself. The record should expose the job's elapsed time as a proper TimeSpan and say which timing values were actually reported. Where no duration arrived, it should use the start and end times.

The record keeps three timing values: startTime, endTime and duration. All three start at DateTime.MinValue, and the field comments say MinValue marks a time the printer never reported. Duration is typed as DateTime rather than TimeSpan. Its comment explains the encoding: a reported value under 86400 seconds becomes an offset from 0001-01-01, so 90 seconds reads as 00:01:30 on that date, and larger values are counted from 1970-01-01. The public properties StartTime, EndTime and Duration pass these fields through unchanged.

The weakness is that the record stores the encoding but never undoes it. Anyone who wants "how long did this job run" must know both branches of the encoding. If they take Duration.TimeOfDay, they get the right answer for short jobs and silently lose whole days for long ones. A reported 90000 seconds lands on 1970-01-02 01:00:00, so TimeOfDay gives one hour where the job ran twenty-five. In the same way, "was this reported" is a comparison against DateTime.MinValue that each caller has to remember to write. The record is the one place that knows both conventions, so the record should answer both questions.

I do not want to change the type of Duration itself. The SNMP download sets properties by reflection, matching configured names against the public property names, and the doc comment at the top warns that renaming a property stops it from being filled. Changing its type would also break that path, because the downloader hands it a DateTime. The XML downloader assigns Duration from DateTime.Parse, and the HTTP downloader builds these records too. Duration stays exactly as it is, and so do StartTime and EndTime. The new behaviour comes only as read-only views computed from the existing fields.

Those views are three flags, HasStartTime, HasEndTime and HasDuration, plus an ElapsedTime property of type TimeSpan. A small static helper, IsReported, tests a DateTime against DateTime.MinValue, and the three flags use it so the convention is written once. None of the new members has a setter. That matters for the reflection-based filling: they are not meant to be download targets. I note this in the header comment so nobody configures an OID against them.

For decoding I keep a static readonly DateTime for 1970-01-01 next to the fields, named durationEpoch. The decoding rule follows the field comment directly. A Duration earlier than the epoch is an offset from 0001-01-01, so the elapsed time is the value minus DateTime.MinValue. Anything at or after the epoch is counted from 1970-01-01, so the elapsed time is the value minus the epoch. An SNMP value under 86400 seconds can only produce a date of 0001-01-01, and a value of 86400 or more can only produce 1970-01-02 or later, so the two ranges never meet. Dates strictly between those, say some date in 1800, cannot come from the SNMP encoding. The simple "before the epoch" test treats them as offsets from MinValue. That is the least surprising choice and never yields a negative span.

For the first example, SNMP reports 90. Today Duration is 0001-01-01 00:01:30, and a caller using TimeOfDay gets 00:01:30, which happens to be right. With the new property, ElapsedTime is that value minus MinValue, 00:01:30, and HasDuration is true. For the second example, SNMP reports 90000. Today Duration is 1970-01-02 01:00:00, and TimeOfDay gives 01:00:00, which is wrong. ElapsedTime now gives the value minus 1970-01-01, which is 1.01:00:00, twenty-five hours. Duration itself reads the same as before in both cases.

The fallback covers printers that report start and end but no duration. When HasDuration is false and both HasStartTime and HasEndTime are true, ElapsedTime is endTime minus startTime. With a start of 10:00:00 and an end of 10:05:00 on the same day, it returns 00:05:00. If the end time is earlier than the start time, the pair is inconsistent. I return TimeSpan.Zero rather than a negative span, because a negative duration would poison any sum or average built from it. With nothing reported at all, ElapsedTime is TimeSpan.Zero, which is what a caller would get from an untouched MinValue through the new decoding anyway.

One edge case is inherent to the storage. A printer that genuinely reports a duration of 0 seconds produces 0001-01-01 00:00:00, which is DateTime.MinValue, the same as "never reported". HasDuration is then false. If start and end are both present, ElapsedTime falls back to their difference, which should also be about zero, so the answer stays sensible. The record cannot tell these two cases apart without a separate flag set by the downloader. That would mean touching the download, which this change does not do, so I document the ambiguity on HasDuration instead.

The XML path deserves a caution. It fills Duration with DateTime.Parse of whatever string the file carries. If that string is a full date and time in the 1970-01-01 style, the new decoding reads it correctly. If it is something else, for instance a bare time of day that Parse places on the current date, the value lands after the epoch and ElapsedTime would be enormous. Probably the XML source follows the same convention as SNMP, but that still has to be checked. Nothing that reads Duration directly today changes either way.

Nothing existing changes: the constructor, the field defaults, every existing getter and setter, and the names the downloaders and the database writer use all stay as they are. The database code reads EndTime, sizes and usage values, and it gets exactly what it gets today. The new members are additive and read-only, so every current assignment still compiles.

Two comments need mending because they would otherwise be incomplete. The file header describes the class as values set by reflection with defaults. It now also has to mention the derived timing views and why they carry no setters. The duration field comment describes the encoding but implies the consumer has to live with it, so I add a sentence pointing at ElapsedTime as the way back to a TimeSpan.

Style follows the file: old-style properties with explicit get blocks and no expression bodies, XML doc comments on the members that need explaining, and spaces in the upper part of the class. The StartTime property is indented with spaces, while the EndTime and Duration properties use tabs. I keep the new members next to each of them in whichever indentation their neighbour uses, so the blocks stay visually aligned with what surrounds them.

A test should pin down several cases. A fresh record has all three flags false and ElapsedTime zero. A duration of 0001-01-01 00:01:30 gives 90 seconds, and one of 1970-01-02 01:00:00 gives 90000 seconds. A record with only start and end gives their difference, and one whose end precedes its start gives zero. When both a duration and start and end are present, the duration wins even if it disagrees with end minus start, because it is the printer's own figure. Finally, Duration, StartTime and EndTime must read back exactly what was assigned, which shows the existing properties are untouched.

@@ -4,6 +4,10 @@
  * each configured property name against the public property names here, so renaming a property
  * stops it from being filled. Every field starts empty, zero or DateTime.MinValue, and a field
  * whose SNMP value is missing or of another SNMP type keeps that default.
+ *
+ * Besides the downloaded values the record offers read-only timing views: whether the start time,
+ * end time and duration were reported, and the job's elapsed time as a TimeSpan. They are computed
+ * from the fields above and have no setters, so they are not meant to be named as download targets.
  */
 using System;
 
@@ -15,6 +19,11 @@
 	/// </summary>
     class CDownloadedJobRecord
     {
+        /// <summary>
+        /// Start of the count used for reported durations of a day or more.
+        /// </summary>
+        static readonly DateTime durationEpoch = new DateTime(1970, 1, 1);
+
         string modelName = "";
         /// <summary>
         /// Filled only from a non-negative SNMP integer; a negative one makes the download discard
@@ -39,7 +48,7 @@
         /// <summary>
         /// Duration is a DateTime, not a TimeSpan: a reported value under 86400 seconds becomes an
         /// offset from 0001-01-01, so 90 seconds reads as 00:01:30 on that date, while larger
-        /// values are counted from 1970-01-01.
+        /// values are counted from 1970-01-01. ElapsedTime turns both forms back into a TimeSpan.
         /// </summary>
         DateTime duration = DateTime.MinValue;
         /// <summary>
@@ -178,18 +187,43 @@
             set { startTime = value; }
         }
 
+        /// <summary>
+        /// True when the printer reported a start time, that is StartTime is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return IsReported(startTime); }
+        }
+
 		public DateTime EndTime
 		{
 			get { return endTime; }
 			set { endTime = value; }
 		}
 
+		/// <summary>
+		/// True when the printer reported an end time, that is EndTime is not DateTime.MinValue.
+		/// </summary>
+		public bool HasEndTime
+		{
+			get { return IsReported(endTime); }
+		}
+
 		public DateTime Duration
 		{
 			get { return duration; }
 			set { duration = value; }
 		}
 
+		/// <summary>
+		/// True when Duration is not DateTime.MinValue. A reported duration of 0 seconds is stored
+		/// as DateTime.MinValue as well, so it also reads as not reported here.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return IsReported(duration); }
+		}
+
         public string PaperType
         {
             get { return paperType; }
@@ -297,5 +331,47 @@
             get { return maintKitSize; }
             set { maintKitSize = value; }
         }
+
+        /// <summary>
+        /// How long the job took. A reported Duration is decoded from either of its two forms;
+        /// without one, the span from StartTime to EndTime is used when both were reported and
+        /// the end is not before the start. Otherwise the result is TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (HasDuration)
+                {
+                    return DecodeDuration(duration);
+                }
+
+                if (HasStartTime && HasEndTime && endTime >= startTime)
+                {
+                    return endTime - startTime;
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the Duration encoding: values before 1970-01-01 are offsets from 0001-01-01,
+        /// later values are counted from 1970-01-01.
+        /// </summary>
+        static TimeSpan DecodeDuration(DateTime value)
+        {
+            if (value < durationEpoch)
+            {
+                return value - DateTime.MinValue;
+            }
+
+            return value - durationEpoch;
+        }
+
+        static bool IsReported(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
